Two of the equations tab modes still give unfinished answers. Stats uses "Stats Context Title" as its screen title, which is clearly placeholder text, and it throws when asked for its function names, variable names or keyboard group, although every mode offers those members. The complex parametric titles are all lower-case, unlike normal screen headings.

Stats should have a presentable title with a short form, report that it has no function or variable names, and offer a number-entry keyboard group. Complex parametric should keep its wording with proper capitals. Code handling modes uniformly should not need to special-case Stats.

The mode base class is a contract: whoever holds a mode can ask for its titles, its function names, its variable names and its keyboard group. StatsMode breaks that contract in three ways and meets it badly in a fourth. Both of its name builders throw BreakingException, it keeps a keyboard default that also throws, and its only context title is the literal "Stats Context Title". That string describes the slot it fills, and a user should never read it.

The throwing matters because the modes are used through the base type. Each one is a single shared instance exposed as an EquationsTabMode, and there is a list of all modes that gets filtered by whether they need complex numbers. Nothing in the type of such an element warns that one of them fails on an ordinary getter. Any loop that gathers names or keyboards across modes has to know about Stats in advance.

The cause in the getters is simple. GetVariableNames checks whether _VariableNames is null, and if so assigns the result of CreateVariableNames. For Stats the builder throws before the assignment happens, so the property stays null and the next call throws again. GetFunctionNames behaves the same way. The getters themselves are sound; the fault is in what the stats builders say.

What Stats should say is that it has none. Its expression type is None, so there is no function to name and no variable to use, and an empty sequence states exactly that. Null would be worse. The getters treat null as not yet built, so they would call the builder on every request, and a caller that enumerates the result would fail with a less helpful error than today's.

Take GetVariableNames on the Stats mode. Under the present lines the null check passes, the builder runs, BreakingException comes out, and a second call does the same. Under the new lines the first call stores an empty list and returns it, and the second call finds a non-null value and returns the same list. A foreach over it runs zero times, and Count() gives 0.

I could catch the exception in the getters or test there for the None expression type. Both put knowledge of one subclass into the base class and leave the wrong answer in place underneath. I could also make the two builders virtual with an empty default, but then a new expression mode that forgets its names would compile and quietly offer nothing. Keeping them abstract forces every mode to decide, and a comment on them can say that an empty sequence is a valid decision and null is not.

The keyboard group needs a real choice, because an empty answer does not exist there. Of the existing groups, KeyboardGroup.Constant fits best: stats data is entered as plain numbers, and a keyboard built around x, t or θ would offer keys that mean nothing in a mode without variables. The data screen probably sets up its own keyboard already, since asking the mode throws today. That still has to be checked, along with whether the group looks right beside the data table.

Once Stats answers, the throwing body of GetKeyboardGroup in the base class has no purpose. Its own comment names StatsMode as the mode that keeps the default, so the other modes should already override it. I prefer to make the member abstract. A future mode without a keyboard group then fails to compile, where today it fails only when somebody opens the right screen. The signature callers use stays the same. A subclass that lives elsewhere and relies on the default would stop compiling, so a full build is the way to confirm there is none.

For the title I use "Statistics" followed by "Stats". The titles are a sequence so that a mode can offer a long form and shorter ones, and the complex parametric mode already steps down through four forms in that manner. The placeholder is 19 characters long with nothing shorter behind it. The new pair is 10 and 5 characters, so a narrow heading has something to fall back to. The encoding string "Stats" is not touched, since it may well be written into saved data.

The complex parametric mode has the milder form of the same defect. Its titles are "complex parametric equations", "complex parametric", "z parametric" and "z param", which read like list entries that ended up in a heading. I capitalise the words and keep the order, the wording and the number of titles. The z stays lower-case because it is the name of the function, and "Z Param" would name something the user never types.

So the first title of that mode goes from "complex parametric equations" to "Complex Parametric Equations", and the last goes from "z param" to "z Param". Capital letters can be slightly wider in a proportional font, so in a very tight heading a shorter form might be picked one step earlier than now. I accept that. I considered capitalising centrally in GetContextTitles, but a general rule would have to know that the z is a symbol, so plain literals in the mode are clearer.

Some callers could notice the difference. Code that catches BreakingException from the Stats mode, or that relies on it to flag a wrong request, no longer gets it. Code that takes the first function name without checking would now fail on an empty sequence, which is still an error at the point of misuse. Anything comparing context titles as text would also see new strings. That is unlikely for display text but worth a search for "Stats Context Title" and the lower-case complex titles.

Several comments state the old behaviour as fact and have to follow. The class summary lists the keyboard among the members with defaults, both name getters carry a remark that Stats throws, the keyboard summary describes the throwing base, and the StatsMode summary says its names must never be requested. Leaving any of them would tell the next reader to keep avoiding calls that are now safe.

A test should walk over every mode and ask each for titles, function names, variable names and keyboard group, expecting no exception and no null. For Stats it should pin the titles as "Statistics" then "Stats", both name sequences as empty on a first and a second call, and the keyboard group as Constant. For complex parametric it should pin the four titles in order, including the lower-case z. The loop is the most valuable part, because it also covers any mode added later.

@@ -22,8 +22,9 @@
 namespace Zenmerio.Calculator.Core.Model
 {
   /// <summary>
-  /// Subclasses must supply their identity and the three name lists. The remaining members have
-  /// defaults that a mode overrides where its screen, keyboard or list entry differs.
+  /// Subclasses must supply their identity, the three name lists and their keyboard group. The
+  /// remaining members have defaults that a mode overrides where its screen or list entry differs.
+  /// Every member can be asked of every mode, so callers may treat all modes alike.
   /// </summary>
   internal abstract class EquationsTabMode
   {
@@ -38,10 +39,22 @@
 
     public abstract String GetEncoding();
 
+    /// <summary>
+    /// Titles for the mode's screen, written as headings and ordered from the longest form to the
+    /// shortest. There must be at least one.
+    /// </summary>
     protected abstract IEnumerable<String> CreateContextTitles();
 
+    /// <summary>
+    /// A mode without variables returns an empty sequence, as the constants and stats modes do. It
+    /// must not return null or throw.
+    /// </summary>
     protected abstract IEnumerable<String> CreateVariableNames();
 
+    /// <summary>
+    /// A mode without functions returns an empty sequence, as the stats mode does. It must not
+    /// return null or throw.
+    /// </summary>
     protected abstract IEnumerable<String> CreateFunctionNames();
 
 
@@ -92,18 +105,22 @@
 
     private IEnumerable<String> _VariableNames { get; set; }
 
+    /// <summary>
+    /// Empty for a mode that has no variables.
+    /// </summary>
     public IEnumerable<String> GetVariableNames()
     {
-      // For StatsMode this throws, because its CreateVariableNames throws and nothing is cached.
       if (_VariableNames == null) _VariableNames = CreateVariableNames();
       return _VariableNames;
     }
 
     private IEnumerable<String> _FunctionNames { get; set; }
 
+    /// <summary>
+    /// Empty for a mode that has no functions.
+    /// </summary>
     public IEnumerable<String> GetFunctionNames()
     {
-      // StatsMode also throws here, for the same reason.
       if (_FunctionNames == null) _FunctionNames = CreateFunctionNames();
       return _FunctionNames;
     }
@@ -122,13 +139,10 @@
     }
 
     /// <summary>
-    /// The base throws, so a mode must override this before its keyboard group is asked for.
-    /// StatsMode keeps the throwing default.
-    /// </summary>
-    public virtual KeyboardGroup GetKeyboardGroup()
-    {
-      throw new BreakingException();
-    }
+    /// The keyboard group that suits what is typed in this mode. There is no sensible default, so
+    /// each mode has to choose one.
+    /// </summary>
+    public abstract KeyboardGroup GetKeyboardGroup();
 
     /// <summary>
     /// The guess game mode swaps in the game context, and stats mode swaps in the data context.
@@ -489,9 +503,9 @@
 
 
   /// <summary>
-  /// Has no expression type, and both name-list builders throw, so this mode's function and
-  /// variable names must never be requested. It shows the data context in equations wrappers and
-  /// the stats context in graph-or-plot wrappers.
+  /// Works on data and not on expressions, so it has no expression type, and its function and
+  /// variable name lists are both empty. It shows the data context in equations wrappers and the
+  /// stats context in graph-or-plot wrappers.
   /// </summary>
   internal class StatsMode : EquationsTabMode
   {
@@ -517,17 +531,23 @@
 
     protected override IEnumerable<string> CreateContextTitles()
     {
-      return "Stats Context Title".ToList();
-    }
-
-    protected override IEnumerable<string> CreateFunctionNames()
-    {
-      throw new BreakingException();
-    }
-
-    protected override IEnumerable<string> CreateVariableNames()
-    {
-      throw new BreakingException();
+      return new List<String> { "Statistics", "Stats" };
+    }
+
+    protected override IEnumerable<string> CreateFunctionNames()
+    {
+      return new List<String> { };
+    }
+
+    protected override IEnumerable<string> CreateVariableNames()
+    {
+      return new List<String> { };
+    }
+
+    public override KeyboardGroup GetKeyboardGroup()
+    {
+      // Data is entered as plain numbers, so no keys for variables are needed.
+      return KeyboardGroup.Constant;
     }
 
     public override IScreenContext GetScreenContext(EquationsTabWrapperContext wrapperContext)
@@ -549,7 +569,8 @@
   {
     protected override IEnumerable<string> CreateContextTitles()
     {
-      return new List<String> { "complex parametric equations", "complex parametric", "z parametric", "z param" };
+      // The z stays lower-case because it is the name of the function.
+      return new List<String> { "Complex Parametric Equations", "Complex Parametric", "z Parametric", "z Param" };
     }
 
     public override EquationsTabModeEnum GetModeEnum()
